The refresh of the cross-server ranking tab is hard to follow. The flag sent to the player's own row starts as false and is overwritten in two distant branches. The row data starts as a blank object that may be thrown away. The question of whether the list has rows is spelled out in several forms, and the 999 limit is a bare number. Make each of these values readable from one place, so the rules for the player's row can be checked at a glance. What the tab shows must stay exactly the same.

RefreshRank does three jobs: it switches the notice and the self row, it works out what the self row displays, and it tells the wrap-content helper how many rows exist. None of these is complicated, but the present code expresses them through locals that are set early and corrected later. To know what rankItem.InitItem receives, I have to carry data and isClear through two separate if/else chains and remember which branches touched them.

The flag is the worst case. isClear is declared false, turned true inside the branch that shows the self row when rank is above 999, and turned true again in the else branch that assembles local data. Put together, the rule is short: the flag is true when the player is not found at the cached index, or when that index exceeds 999. That sentence exists only as a comment today, while the code spreads it over two blocks whose conditions look unrelated.

I want the rule to be one expression. That needs the match test to have a name first, so isListed takes the existing condition and isClear becomes !isListed || rank > MaxSelfIndex. This is equivalent because the 999 check currently sits under a non-empty list. If the player is matched at an index, the list necessarily has rows, so the old check would have run; if the player is not matched, the flag ends up true whatever the index is. The extra nesting therefore carries no information.

Two inputs confirm it. With ten entries, index 4 and a matching guid, the present code leaves isClear false and takes entry 4; the new code gets isListed true, 4 > 999 false, hence the same flag and the same entry. With 1200 entries, index 1000 and a matching guid, the present code sets the flag in the first block and still takes entry 1000 in the second. The new expression gives true through its right-hand side, and the data still comes from the list, because isListed alone chooses the source.

For data, the present code constructs a WELTATROZhanJiaPlayerData up front and discards it whenever the list entry matches. I prefer to declare the variable without a value and let each branch assign it, with the construction moved to the branch that fills the object in. The compiler then insists that both paths provide something, which a placeholder hides. I considered pulling the local-data assembly into its own method, but the assignments are already a flat run of lines, and moving them would make for a much larger change without making the decision itself any clearer.

The row count is the other repeated idea. The render callback asks whether the list is non-null and has entries, the notice logic asks the same thing, and the end of the refresh asks the negated form in order to choose between Refresh(0) and Refresh(m_RankList.Count). A small private RankCount property that treats a null list as zero answers all three. The final branch collapses to one Refresh(RankCount) call: null gives 0, an empty list gives 0, and ten entries give 10, just as now.

There is one place where RankCount must not be used, and it is tempting. The match test compares the list count with rank, and writing RankCount > rank there would change what happens for a negative index with a null list: 0 > -1 is true, so the code would go on to index a null reference, whereas today the null check stops first and local data is used. I keep the explicit null check and m_RankList.Count > rank exactly as they stand. A negative index with a non-null list fails in the indexer today and will continue to do so; whether m_SelfIndex can ever be negative depends on how ZhanJiaData is filled and still has to be checked, so I leave that question out of a readability change.

The visibility logic has an asymmetry worth preserving. When there are rows, the notice is hidden and the self row is activated; when there are none, the notice is shown and the self row is not touched at all. The notice reduces naturally to SetActive(!hasRows), but doing the same for m_Self would start hiding the row on an empty ranking. I keep an if around that call and add a comment, since the next reader may otherwise be inclined to tidy it into a symmetrical pair.

The tower level reads the same mission value twice, once to test it and once to assign it. Holding it in a local and choosing between 0 and that value states the existing comment directly. A mission value of -1 still yields 0, and 37 still yields 37. I use a plain conditional rather than a math helper so the expression keeps whatever type the getter returns. The two reads happen back to back, so folding them into one should make no practical difference.

In the render callback, rankItemGo is only another name for vObj, so I pass the parameter directly. The guard stays a guard: with no rows, the recycled object is left as it is. The callback reads the field, and so does RankCount, which means the assignment of m_RankList still has to come before anything that asks for the count. In the new order it is set right after ZhanJiaData is fetched, ahead of hasRows and well ahead of Refresh.

Nothing public changes. The tab's UI logic class attaches this component through CheckAndAddComp and keeps a reference to it, and that continues to work since the class name and its overrides are untouched. The new constant and property are private. The comments about the flag and the list entry move next to the expressions they describe, and the one on the flag refers to the named limit instead of repeating the number.

A test should pin the self row's inputs: a match at index 4 of ten, a match at 999 and at 1000 to fix the strict comparison, a guid mismatch, an index equal to the count, and null and empty lists. For each it should check the data source, the flag and the number passed to Refresh. The empty cases should also check that the notice appears while the self row's active state stays as it was. Mission values of -1, 0 and a positive number cover the tower level.

@@ -23,6 +23,19 @@
     private List<WELTATROZhanJiaPlayerData> m_RankList;
     private GameObject m_Self;
     private GameObject m_SearchNotice;
+
+    /// <summary>
+    /// Highest own index for which the isClear flag of the self row can stay false.
+    /// </summary>
+    private const int MaxSelfIndex = 999;
+
+    /// <summary>
+    /// Number of rows in m_RankList; a null list counts as zero rows.
+    /// </summary>
+    private int RankCount
+    {
+        get { return m_RankList != null ? m_RankList.Count : 0; }
+    }
 
     //==========================================================================
     //基类方法
@@ -69,10 +82,9 @@
     /// </summary>
     private void OnRenderWrapContentRank(GameObject vObj, int nIndex)
     {
-        if (m_RankList != null && m_RankList.Count > 0)
+        if (RankCount > 0)
         {
-            var rankItemGo = vObj;
-            var rankItem = CheckAndAddComp<ZhanJiaRankItem>(rankItemGo);
+            var rankItem = CheckAndAddComp<ZhanJiaRankItem>(vObj);
             rankItem.InitItem(m_RankList[nIndex], nIndex);
         }
     }
@@ -80,49 +92,41 @@
     private void RefreshRank()
     {
         var rankItem = CheckAndAddComp<ZhanJiaRankItem>(m_Self);
-        var data = new WELTATROZhanJiaPlayerData();
-        m_RankList = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_RankList;
-        var rank = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_SelfIndex;
-        // isClear is forwarded to the self row's InitItem; it becomes true when the index exceeds
-        // 999 or when the player is not found at that index.
-        var isClear = false;
-        if (m_RankList != null && m_RankList.Count > 0)
+        var zhanJiaData = GameManager.gameManager.PlayerDataPool.ZhanJiaData;
+        m_RankList = zhanJiaData.m_RankList;
+        var rank = zhanJiaData.m_SelfIndex;
+        var hasRows = RankCount > 0;
+
+        m_SearchNotice.SetActive(!hasRows);
+        // Without rows the self row is left in whatever active state it has.
+        if (hasRows)
         {
-            m_SearchNotice.SetActive(false);
             m_Self.SetActive(true);
-            if (rank > 999)
-            {
-                isClear = true;
-            }
-        }
-        else
-        {
-            m_SearchNotice.SetActive(true);
         }
 
         // The list entry is reused only when the index is in range and its charguid matches the
         // main player's GUID. For example, index 4 with 10 entries and a matching guid uses entry
         // 4; otherwise a row is assembled from local data.
-        if (m_RankList != null && m_RankList.Count > rank && m_RankList[rank].charguid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+        var isListed = m_RankList != null && m_RankList.Count > rank && m_RankList[rank].charguid == Singleton<ObjManager>.Instance.MainPlayer.GUID;
+        // isClear is forwarded to the self row's InitItem; it is true when the player is not found
+        // at that index or when the index exceeds MaxSelfIndex.
+        var isClear = !isListed || rank > MaxSelfIndex;
+
+        WELTATROZhanJiaPlayerData data;
+        if (isListed)
         {
             data = m_RankList[rank];
         }
         else
         {
-            isClear = true;
+            data = new WELTATROZhanJiaPlayerData();
             data.MenPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
             data.ChangeJobId = GameManager.gameManager.PlayerDataPool.ChangeJobId;
             data.VipLvl = GameManager.gameManager.PlayerDataPool.VipLvl;
             data.FightPower = GameManager.gameManager.PlayerDataPool.AttrData.CombatValue;
             // A negative mission value is shown as tower level 0.
-            if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ZhanJiaCSId) < 0)
-            {
-                data.TowerLevel = 0;
-            }
-            else
-            {
-                data.TowerLevel = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ZhanJiaCSId);
-            }
+            var towerLevel = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ZhanJiaCSId);
+            data.TowerLevel = towerLevel < 0 ? 0 : towerLevel;
             data.char_name = Singleton<ObjManager>.Instance.MainPlayer.BaseAttr.RoleName;
             data.WingId = (int)GameManager.gameManager.PlayerDataPool.RealmData.BigLevel;
             data.World = GameManager.gameManager.PlayerDataPool.ZhanJiaData.m_SelfServerName;
@@ -131,13 +135,6 @@
         rankItem.InitItem(data, rank, isClear);
         // The scroll is reset before Refresh so the list starts at the top with the new row count.
         m_RankWrapContentHelp.ResetScroll();
-        if (m_RankList == null || m_RankList.Count == 0)
-        {
-            m_RankWrapContentHelp.Refresh(0);
-        }
-        else
-        {
-            m_RankWrapContentHelp.Refresh(m_RankList.Count);
-        }
+        m_RankWrapContentHelp.Refresh(RankCount);
     }
 }
